A collection run cannot be stopped. Once started, it goes on until it reaches the insert limit, hits an empty page or fails. Closing the window is the only way out, and even then the run sits out its current pause and may send one more profile request first. Calling start while a run is active launches a second loop over the same page number and counters. This double-counts profiles and skips pages.

Users need a stop action that ends the run at once, including during a pause or request, and keeps everything gathered so far. Closing the window should stop the run the same way, and a second start during a run should do nothing.

Today `Start` sets `Session.IsProcessing`, awaits `Collect` and clears the flag afterwards. `Collect` has only three ways to end: the insert count reaching `Session.TargetLimit`, a page with no profile links, or `IsDisposed` turning true. The limit and `IsDisposed` are checked only at the top of the page loop and at the top of each link. Everything in between is a `Wait` (a plain `Task.Delay` of a random number of whole seconds) or a `Get` (a `WebClient` download). Nothing outside the loop can interrupt either one.

Take the detail pause with min 2 and max 5, the case the `Wait` comment describes. Suppose the window is closed one second into a five-second pause. The delay runs out anyway. Then `Get` fetches the profile, because nothing between the pause and the request looks at `IsDisposed`. `SaveLead` stores it and `ShowData` returns early on the disposed guard. Only at the next link does the loop see the closed window and return. So closing costs up to the full pause plus one request, and there is no way at all to stop a run while keeping the window open.

The second weakness is re-entry. `AppPlugin` calls `FrmPlugin.Start()` without awaiting it. Nothing stops `Start` from being entered again while `IsProcessing` is still true. Two loops would then read the same `Session.Page`, walk the same links and share `ListIds`. Whichever loop saves a profile second counts it in `JmlUpdate` instead of leaving it alone, and both loops run `Session.Page++`, so a page gets skipped. The flag already exists and is documented as the run-in-progress signal, so the natural fix is for `Start` to return at once when it is set. That is a change a caller could notice, and it is deliberate. The tests start a run, pump until the flag is false and then start again, which still works.

For stopping I use one `CancellationTokenSource` per run. `Start` creates it and keeps it in a private field. A public `Stop` cancels it, and `Stop` is a no-op between runs because the field is null then. The token flows into `Collect`, `Get` and `Wait`.

`Wait` passes it to `Task.Delay`, so a pause ends the moment `Stop` is called. The `maxSeconds + 1` bound stays exactly as it is.

`Get` registers `WebClient.CancelAsync` on the token, so an in-flight download is aborted instead of awaited. `WebClient` reports an abort in one of two ways. It may throw a `WebException` with status `RequestCanceled`, or the task may come back cancelled. I turn the first case into an `OperationCanceledException` when the token really was cancelled, so both cases reach `Start` as the same kind of exception. The client also moves into a `using` now that a registration is tied to it. It is still a new client per request, and the comment above it stays true.

`Collect` checks `token.IsCancellationRequested` next to `IsDisposed`, both in the `while` condition and at the top of each link. If the stop comes in the short synchronous stretch after a reply has already arrived, the profile is still parsed and saved. The check at the next link then ends the loop. That is the behaviour the `Stop` doc comment promises.

In `Start`, a new catch for `OperationCanceledException`, filtered on the run's own token, goes before the general catch and writes nothing to `App.Debug`. A stop is not a failure, and the debug log should keep meaning "something went wrong". The filter matters. An `OperationCanceledException` that arrives while no stop was asked for still falls through to the existing catch and is logged as before. After the try, the field is set to null and the source is disposed, in that order. Both happen on the same thread that clears `IsProcessing`, so a `Stop` on the UI thread cannot reach a disposed source.

Closing the window should use the same path, so I override `OnFormClosed` to call `Stop` before the base call. The `IsDisposed` checks stay. They still cover a window that is disposed without ever being closed through the form, and `ShowData`'s own guard is left alone. With the override, the close example above changes. The one-second-in close cancels the delay, `Task.Delay` throws, `Collect` unwinds without sending the profile request, and `Start` clears `IsProcessing` right away, with nothing logged.

I considered stopping by a plain bool field that the loop polls, the same way it polls `IsDisposed`. That would be less code, but it would keep the current problem that every pause and request runs to its end before the flag is seen. The point of the change is that a stop is immediate, and only a token can reach into `Task.Delay` and the download. I also considered throwing from the loop checks instead of returning. Returning matches how the loop already ends on `IsDisposed` and on the limit, and the catch in `Start` only needs to handle stops that arrive inside an await.

Where the stop lands decides what the next run does, and it follows the existing rules for an interrupted page. `Session.Page` only advances after every link on a page is handled. If the stop comes during the list pause or any detail pause or request, the page is not advanced and the next run asks for it again. Profiles already saved from that page then count as updates, which is the same as after a failure today. If the stop comes during the next-page pause, `Page` has already been incremented and the next run goes on from the following page. A link whose detail pause is interrupted has already been appended to `Session.Targets`, because that happens before the pause. That too matches what a failed request leaves behind today, so I leave the order alone.

`ResetCount` and `ShowData` are not touched, and the counters are not reset by a stop. The label keeps the insert, update and ignore counts reached when the run ended, just as it does after a failure. Existing callers keep compiling. `Start` keeps its signature, and `Get` and `Wait` are private, so the extra token parameter affects nobody outside.

A test should pin down several things. Calling `Stop` during a run whose pauses are long ends the run promptly with `IsProcessing` false. The counters and `Session.Page` reached before the stop are kept. `App.Debug` gets nothing for a stop. A second `Start` while the first is running leaves `JmlInsert` and `Session.Page` as a single run would. `Stop` with no run in progress does nothing and throws nothing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,6 +31,12 @@
         /// Wait draws its delays from this, so the pauses vary within each configured range.
         /// </summary>
         private readonly Random Rnd = new Random();
+
+        /// <summary>
+        /// Cancels the run in progress; null between runs. Start creates it, and Stop and closing
+        /// the window cancel it.
+        /// </summary>
+        private CancellationTokenSource RunCts;
 
         public FrmEmlakjetCom(Account account, Form frmMenu)
         {
@@ -40,15 +47,29 @@
             ShowData();
         }
 
-        /// <summary>One collection run; failures go to App.Debug and end the run.</summary>
+        /// <summary>
+        /// One collection run; failures go to App.Debug and end the run. Stop or closing the
+        /// window ends it early. A call while a run is already in progress does nothing.
+        /// </summary>
         public async Task Start()
         {
+            // Two runs at once would read and change the same page number and counters, so a
+            // second call returns at once and leaves the running one alone.
+            if (Session.IsProcessing) return;
             // Callers watch this flag to know that a run is in progress. It is cleared after the
-            // try, so a run that fails also ends with it false.
+            // try, so a run that fails or is stopped also ends with it false.
             Session.IsProcessing = true;
+            var cts = new CancellationTokenSource();
+            RunCts = cts;
             try
             {
-                await Collect();
+                await Collect(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A stop is not a failure, so nothing goes to App.Debug. As with a failure, the
+                // page, counters and results reached so far stay, and a later run goes on from
+                // Session.Page.
             }
             catch (Exception ex)
             {
@@ -56,28 +77,47 @@
                 // they are, so a later run goes on from Session.Page.
                 App.Debug(ex.Message, "FrmEmlakjetCom");
             }
+            RunCts = null;
+            cts.Dispose();
             Session.IsProcessing = false;
             Session.LastUpdate = DateTime.UtcNow;
         }
 
-        async Task Collect()
+        /// <summary>
+        /// Ends the current run without waiting for its pause or request to finish. A profile
+        /// whose reply has already arrived is still saved. Does nothing when no run is going on.
+        /// </summary>
+        public void Stop()
+        {
+            RunCts?.Cancel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without this a closed window would end its run only after the pending pause or
+            // request, when the loop next checks IsDisposed.
+            Stop();
+            base.OnFormClosed(e);
+        }
+
+        async Task Collect(CancellationToken token)
         {
             var cfg = Session.Cfg;
             // Only inserts count toward TargetLimit; updates and ignored profiles do not. A run
-            // over profiles it already knows is ended by an empty page or a disposed window, not
-            // by the limit.
-            while (!IsDisposed && Session.JmlInsert < Session.TargetLimit)
-            {
-                var page = new HtmlParser().ParseDocument(await Get($"{BaseUrl}/search?q={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}"));
+            // over profiles it already knows is ended by an empty page, a stop or a disposed
+            // window, not by the limit.
+            while (!IsDisposed && !token.IsCancellationRequested && Session.JmlInsert < Session.TargetLimit)
+            {
+                var page = new HtmlParser().ParseDocument(await Get($"{BaseUrl}/search?q={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}", token));
                 var links = page.QuerySelectorAll("a.user").Select(a => a.GetAttribute("href")).ToList();
                 // A page with no profile links ends the run without advancing Page, so the next
                 // run asks for this same page again.
                 if (links.Count == 0) return;
-                await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+                await Wait(cfg.IntervalListMin, cfg.IntervalListMax, token);
 
                 foreach (var link in links)
                 {
-                    if (IsDisposed || Session.JmlInsert >= Session.TargetLimit) return;
+                    if (IsDisposed || token.IsCancellationRequested || Session.JmlInsert >= Session.TargetLimit) return;
                     // Empty entries are skipped, so "/users/102," blocks only links that contain
                     // "/users/102". Blocked links are counted as ignored and never fetched.
                     if (cfg.FilterUrls.Split(',').Any(url => url != "" && link.Contains(url)))
@@ -87,16 +127,16 @@
                         continue;
                     }
                     Session.Targets.Add(new LeadTarget { Url = link });
-                    await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+                    await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
                     // The href is resolved against BaseUrl, so "/users/102" becomes BaseUrl +
                     // "/users/102". The reply is read as JSON, and only its data object is kept.
-                    var user = JsonConvert.DeserializeObject<IndonetworkUser>(await Get(new Uri(new Uri(BaseUrl), link).ToString())).data;
+                    var user = JsonConvert.DeserializeObject<IndonetworkUser>(await Get(new Uri(new Uri(BaseUrl), link).ToString(), token)).data;
                     SaveLead(user, link);
                     ShowData();
                 }
 
                 Session.Page++;
-                await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
             }
         }
 
@@ -134,18 +174,32 @@
             }
         }
 
-        static Task<string> Get(string url)
+        static async Task<string> Get(string url, CancellationToken token)
         {
             // Makes a new client for each request. A network or HTTP error surfaces when the task
-            // is awaited and ends the run through Start.
-            return new WebClient { Encoding = Encoding.UTF8 }.DownloadStringTaskAsync(url);
-        }
-
-        Task Wait(int minSeconds, int maxSeconds)
+            // is awaited and ends the run through Start. A stop aborts the request, and the abort
+            // is reported as a cancellation so that Start does not log it as a failure.
+            token.ThrowIfCancellationRequested();
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (token.Register(client.CancelAsync))
+            {
+                try
+                {
+                    return await client.DownloadStringTaskAsync(url);
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+        }
+
+        Task Wait(int minSeconds, int maxSeconds, CancellationToken token)
         {
             // Random.Next excludes its upper bound, hence the +1: min 2 and max 5 give 2 to 5
-            // whole seconds, and 0 and 0 give no pause.
-            return Task.Delay(Rnd.Next(minSeconds, maxSeconds + 1) * 1000);
+            // whole seconds, and 0 and 0 give no pause. A stop ends the pause at once by
+            // cancelling the delay.
+            return Task.Delay(Rnd.Next(minSeconds, maxSeconds + 1) * 1000, token);
         }
 
         /// <summary>
